Every payment record is stamped with the day on which it happens to be written. When a top-up, a consumption bill or a debt repayment is entered a day late, its payment lands on the entry day instead of the day the money was taken. A checkout that runs across midnight can even split its payments over two days. Callers should be able to say which day a payment belongs to, for all five kinds of payment. Callers that say nothing must keep getting today's date, and existing calls must keep compiling unchanged.

The five public add methods all hand their arguments to do_新增付款记录, and that is where 日期 gets its value: DateTime.Now.Date, read from the clock while the row is being built. None of the five takes a date, so a caller that knows the payment belongs to another day has no way to pass that on. The column therefore records when the row was typed in, which is usually but not always the day the money changed hands.

There are two ways this goes wrong. The first is late entry. Suppose a 500 top-up is taken on 2024-03-01 and only entered at 10:15 on 2024-03-02. Calling do_充值记录 today gives a row with 日期 2024-03-02, whatever date the top-up itself carries. The second is the clock being read once per row. If one bill is settled with 60 in cash and 40 by card, and the two do_消费单 calls run at 23:59:59 and 00:00:01, the two rows for the same 消费单ID carry different days. Any daily total built on 日期 is probably off in both cases.

The fix is to let the caller supply the day. Each add method gets a trailing DateTime? dt_日期 that defaults to null, and the builder uses that value when there is one and DateTime.Now when there is not. In the late top-up, passing 2024-03-01 18:40 stores 2024-03-01 with the time dropped, while leaving the argument out stores 2024-03-02 exactly as now. In the midnight case, a caller that reads the clock once and passes the same value to both calls gets the same day on both rows.

I considered having the module look the date up from the source record, since it already receives 来源记录ID. That does not hold together. 工本费 is written with a source ID of 0, so there is no record to look up, and for 还欠款 the ID is that of the consumption bill, whose date is the day of the purchase and not the day of the repayment. Taking the bill's date there would move repayments into the past. Only the caller knows which day is meant, so the caller has to say it.

I also considered setting the date once on the Biz_付款模块 object and letting every later call use it. That is less typing for a checkout with several payment methods, but it makes the result of an add depend on something set earlier, and an instance that is reused would carry a stale day into the next payment. An argument next to the amount and the bank is plain to read at the call, and it follows how these methods already receive everything else.

An optional parameter at the end keeps the present calls valid. The card and consumption code passes its arguments by position and stops at the remark, so those calls still compile and still get today's date. The compiled signatures do change, so anything built against the old assembly needs a rebuild; the callers I know of belong to the same project and are probably always built together with this class. Inside the private builder I make the parameter required. If one of the five forwarders forgot to pass it on, a default there would quietly fall back to today, whereas a required argument makes the compiler complain.

The time of day still has to be cut off, and that matters more now that the value can come from outside. Callers will naturally pass a full timestamp from a bill or a top-up, and 日期 has only ever held midnight values from this method. So .Date is applied after choosing between the caller's value and the clock, which covers both paths with one expression. The comment about dropping the time stays true and gains a sentence on why the caller's day takes precedence.

Some inputs I deliberately take as given. A future date is stored as passed, because whether late or early entry is allowed is a rule for the business code that calls this. An uninitialised DateTime is not the same as null: it would be written as year 1, which the database column will probably refuse, so a caller with no date must pass null or leave the argument out. The value is also not converted between time zones, so a UTC timestamp gives the UTC day, and callers should pass local time as DateTime.Now does.

The summaries need to say this, since the parameter's meaning differs slightly by kind. For 还欠款 it is the day of repayment, not the day of the bill, and that is the mistake I expect someone to make first. 充值, 充次 and 消费单 have no summary at all, so they get a short one. I put the wording in the summary and not in a param tag, because documenting one parameter out of eight or nine draws a compiler warning when XML documentation is switched on.

A test should pin down four things. Each of the five methods, called without a date, queues a row whose 日期 is today at midnight. Each of them, called with 2024-03-01 18:40, queues a row dated 2024-03-01 00:00, which proves that every forwarder passes the value on. Two do_消费单 calls given the same date agree on 日期. And the remaining fields apart from 付款记录ID, 来源 and 来源记录ID above all, are the same with and without a date.

@@ -25,34 +25,49 @@
 
         /// <summary>
         /// 开卡工本费（来源记录ID为0）
+        /// dt_日期 为收取工本费的日期，不传时取当天；没有来源记录可查，补录时必须由调用者传入
         /// </summary>
-        public void do_工本费(RenvoTia db, WcfContext context, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注)
+        public void do_工本费(RenvoTia db, WcfContext context, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注, DateTime? dt_日期 = null)
         {
-            do_新增付款记录(db, context, Enum_付款记录来源.工本费, 0, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注);
+            do_新增付款记录(db, context, Enum_付款记录来源.工本费, 0, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注, dt_日期);
         }
 
-        public void do_充值记录(RenvoTia db, WcfContext context, long long_充值记录ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注)
+        /// <summary>
+        /// 充值的收款
+        /// dt_日期 为充值收款的日期，不传时取当天
+        /// </summary>
+        public void do_充值记录(RenvoTia db, WcfContext context, long long_充值记录ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注, DateTime? dt_日期 = null)
         {
-            do_新增付款记录(db, context, Enum_付款记录来源.充值记录, long_充值记录ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注);
+            do_新增付款记录(db, context, Enum_付款记录来源.充值记录, long_充值记录ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注, dt_日期);
         }
 
-        public void do_充次记录(RenvoTia db, WcfContext context, long long_充次记录ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注)
+        /// <summary>
+        /// 充次的收款
+        /// dt_日期 为充次收款的日期，不传时取当天
+        /// </summary>
+        public void do_充次记录(RenvoTia db, WcfContext context, long long_充次记录ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注, DateTime? dt_日期 = null)
         {
-            do_新增付款记录(db, context, Enum_付款记录来源.充次记录, long_充次记录ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注);
+            do_新增付款记录(db, context, Enum_付款记录来源.充次记录, long_充次记录ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注, dt_日期);
         }
 
-        public void do_消费单(RenvoTia db, WcfContext context, long long_消费单ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注)
+        /// <summary>
+        /// 消费单的收款
+        /// dt_日期 为消费单收款的日期，不传时取当天；
+        /// 同一消费单有多种付款方式时应传入同一日期，以免跨零点时分到两天
+        /// </summary>
+        public void do_消费单(RenvoTia db, WcfContext context, long long_消费单ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注, DateTime? dt_日期 = null)
         {
-            do_新增付款记录(db, context, Enum_付款记录来源.消费单, long_消费单ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注);
+            do_新增付款记录(db, context, Enum_付款记录来源.消费单, long_消费单ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注, dt_日期);
         }
 
         /// <summary>
         /// Uses the consumption-bill ID like do_消费单 but with source 还欠款, so the two sets of rows
         /// stay apart on delete.
+        /// dt_日期 is the day of the repayment, not the day of the bill; today when left out.
         /// </summary>
-        public void do_还欠款(RenvoTia db, WcfContext context, long long_消费单ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注)
+        public void do_还欠款(RenvoTia db, WcfContext context, long long_消费单ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注, DateTime? dt_日期 = null)
         {
-            do_新增付款记录(db, context, Enum_付款记录来源.还欠款, long_消费单ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注);
+            do_新增付款记录(db, context, Enum_付款记录来源.还欠款, long_消费单ID, str_付款方式, str_付款银行, deci_金额, str_操作员, str_备注, dt_日期);
         }
 
         /// <summary>
@@ -68,7 +83,11 @@
             return list_付款记录;
         }
 
-        private void do_新增付款记录(RenvoTia db, WcfContext context, Enum_付款记录来源 enum_来源, long long_来源记录ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注)
+        /// <summary>
+        /// 新增一条付款记录；dt_日期 为付款所属日期，为空时取当天。
+        /// dt_日期 has no default here, so a public method that fails to pass it on does not compile.
+        /// </summary>
+        private void do_新增付款记录(RenvoTia db, WcfContext context, Enum_付款记录来源 enum_来源, long long_来源记录ID, string str_付款方式, string str_付款银行, decimal deci_金额, string str_操作员, string str_备注, DateTime? dt_日期)
         {
             Rec_付款记录 o_付款记录 = new Rec_付款记录();
             o_付款记录.付款记录ID = newID++;
@@ -77,8 +96,10 @@
             o_付款记录.门店ID = context.ShopID;
             o_付款记录.来源 = enum_来源.ToString();
             o_付款记录.来源记录ID = long_来源记录ID;
-            // Date only, time of day dropped.
-            o_付款记录.日期 = DateTime.Now.Date;
+            // Date only, time of day dropped. The caller's date wins over today's, so that a late
+            // entry counts on the day the money was taken.
+            DateTime dt_所属日期 = dt_日期 ?? DateTime.Now;
+            o_付款记录.日期 = dt_所属日期.Date;
             o_付款记录.付款方式 = str_付款方式;
             o_付款记录.付款银行 = str_付款银行;
             o_付款记录.金额 = deci_金额;
